The instrument collection decides whether it is up to date by application URI alone. If the client swaps an instrument for a new object with the same URI, nothing is refreshed and SDK users keep the wrapper obtained for the old object. Separately, a refresh that fails while obtaining a wrapper leaves the collection empty or partly filled.

The collection should count such a swap as a change and refresh, and a failed refresh should leave the previous contents intact while the exception still reaches the caller. Reordering, additions and removals must be detected as they are today.

UpdateRequired projects both lists to ApplicationUri and runs SequenceEqual with UriHelper.UriComparer. That catches additions, removals and reordering, but it answers a narrower question than the one that matters. The wrappers were obtained for particular client objects, and the URI only says what those objects are called. If the client drops one object and puts another with the same URI at the same position, the sequences are equal and the method returns false, so a refresh that depends on that answer does not happen.

Take a client list holding object a1 with URI A and b1 with URI B, and an adapter list built from them. The client then replaces a1 with a2, also under URI A. The present comparison sees A, B against A, B and reports that no update is needed, so the first entry is still the wrapper fetched for a1. With the new check the URIs still match, but the recorded source a1 is not the same reference as a2, so the answer becomes true and Reset asks for a wrapper for a2.

The second weakness sits in Reset. It clears AdapterList first and only then obtains wrappers through GetSdkWrapper. If the list holds A, B, the client now has A, C, and the call for C throws, the old contents are already gone: what remains is nothing or only A, depending on how AddMany consumes the sequence. Once wrappers are fetched into a local list before anything is cleared, the same failure leaves A, B in place. The exception still propagates, and because C does not match B, UpdateRequired keeps answering true, so a later check can lead to another attempt.

To detect the swap I need to know which client objects the current wrappers came from. Asking each wrapper for its underlying object would be neater, but I would have to rely on a member of the adapter interface that probably does not exist for this purpose. Recording the source instruments in a private list beside AdapterList needs nothing from other types. The two lists have to move together, which is why the fetch-first ordering in Reset belongs to the same work: a failed refresh must not leave the record describing one set of instruments and the wrappers another.

The record has to be compared by reference. A plain SequenceEqual on the instruments would use their Equals, and if that were defined by URI the check would miss exactly the case I am after. I compare counts first, so indexing into the client list stays within its length, then look for any position where ReferenceEquals fails. The URI comparison stays ahead of it, since it also covers a client object whose URI changes while the object itself stays the same.

Initialisation order deserves a thought. The constructor passes the client list to the base class, which may well call Reset before the derived constructor body runs. A field initialiser in C# runs before the base constructor, so the record is ready either way. InstrumentAccess constructs this collection from Adaptee.Instruments and holds it through a weak reference; the constructor signature stays the same, so that code is unaffected. The record does keep client instruments alive for as long as the collection lives, or until the next successful reset, which the wrappers probably do already.

Two things still have to be checked elsewhere. GetInstrumentFromCache should return a wrapper for the new object when only the object differs; if the cache is keyed by URI alone, the refresh will hand back the old wrapper and the cache needs its own attention. The base class should also not alter AdapterList outside Reset; if it does, the record falls behind and the cost is an extra refresh, after which the two agree again.

Tests should pin down that an unchanged list needs no update, that a swapped object under the same URI does, and that it stops doing so after Reset. Reordering the same objects must still report true. A further case should make the second wrapper fail and assert that the exception escapes, the earlier wrappers remain in order, and an update is still required.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of SDK instrument wrappers matched to the client's instrument list. UpdateRequired
- * compares the two lists by application URI, in order, and Reset rebuilds the wrappers from the
- * client list. Each wrapper is taken from the InstrumentAccess cache rather than created here, so
+ * compares the two lists by application URI, in order, and also checks that the wrappers were
+ * obtained for the very client objects now in the list. Reset rebuilds the wrappers from the
+ * client list, or keeps the previous ones if any wrapper cannot be obtained.
+ * Each wrapper is taken from the InstrumentAccess cache rather than created here, so
  * the same client instrument yields the cached SDK object.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     internal class InstrumentCollection : NotifyCollection<IInstrument, IInstrumentAdapter>
     {
+        // The client instruments the current wrappers were obtained for, in the same order as
+        // AdapterList. Initialized here so that it exists before the base constructor runs.
+        private readonly List<IInstrument> m_SourceInstruments = new List<IInstrument>();
+
         public InstrumentCollection(SafeBindingList<IInstrument> adaptee)
             : base(adaptee)
         {
@@ -31,13 +37,12 @@
             {
                 // Order counts: the same instruments in a different order still require an update,
                 // and URIs are matched with UriHelper.UriComparer.
-                if (!AdapterList.Select(item => item.ApplicationUri)
-                                .SequenceEqual(adapteeList.Select(item => item.ApplicationUri),
-                                               UriHelper.UriComparer))
-                {
-                    return true;
-                }
-                return false;
+                var sameUris = AdapterList.Select(item => item.ApplicationUri)
+                                          .SequenceEqual(adapteeList.Select(item => item.ApplicationUri),
+                                                         UriHelper.UriComparer);
+                // Equal URIs are not enough: the client may have replaced an instrument with a new
+                // object under the same URI, and the wrapper would still belong to the old one.
+                return !sameUris || !IsBuiltFrom(adapteeList);
             }
         }
 
@@ -47,10 +52,17 @@
             // comparison never sees a half-built list.
             lock (ThisLock)
             {
-                // Clear the adapter list
+                // Obtain all wrappers before touching the current contents, so that a failure
+                // here leaves the previous wrappers and their source instruments in place
+                var sourceInstruments = adapteeList.ToList();
+                var wrappers = sourceInstruments.Select(GetSdkWrapper).ToList();
+
+                // Replace the adapter list
                 AdapterList.Clear();
-                // Rebuild it from the client list
-                AdapterList.AddMany(adapteeList.Select(GetSdkWrapper));
+                AdapterList.AddMany(wrappers);
+                // Remember which client instruments it was built from
+                m_SourceInstruments.Clear();
+                m_SourceInstruments.AddRange(sourceInstruments);
             }
         }
 
@@ -67,5 +79,14 @@
         }
 
         #endregion
+
+        // Compares by reference, since Equals might treat two client objects with the same URI
+        // as equal. Must be called under ThisLock.
+        private bool IsBuiltFrom(IList<IInstrument> adapteeList)
+        {
+            return m_SourceInstruments.Count == adapteeList.Count &&
+                   !m_SourceInstruments.Where((source, index) => !ReferenceEquals(source, adapteeList[index]))
+                                       .Any();
+        }
     }
 }
